When a window set's data access returns a stored vertical or horizontal mull that is not a Mull, building the mulls between windows fails with a bare cast error. That error names neither the window set nor the mull orientation, so the cause is hard to find. Such a failure should say which window set and orientation are at fault, and what type came back. A missing stored mull should still fall back to a custom one.

Both segment builders take their starting mull from the data access layer. GenerateVMullSegment calls GetWindowSetVMull with the chosen window set's WSID and casts the result straight to Mull. GenerateHMullSegment does the same with GetWindowSetHMull. A null result is already handled, because the code falls back to CreateNewCustomMull. Any other object that is not a Mull throws an InvalidCastException from deep inside the sweep. Its message only says that one type cannot be cast to another. It names no WSID, no orientation and no windows. These generators run when a window group loads and during change tracking, so the failure shows up far from the data that caused it.

I want to keep the null fallback exactly as it is. Only a non-null result of the wrong type should get a clear error. I will read the returned object into a local, and when it is not null, convert it with an as-cast. If that cast yields null, I throw an InvalidOperationException whose message gives the orientation, the WSID, the actual runtime type, and the window edges the mull was meant to join: LeftWindow.EndX and RightWindow.StartX for vertical, LowerWindow.EndY and UpperWindow.StartY for horizontal. One option the code suggests is to treat a wrong type like null and quietly use a custom mull. I reject that. It would drop the set's configured mull settings without any sign, and the resulting mull values would look valid while being wrong. An explicit failure is better here than a silent change of behaviour.

The exception type a caller would see changes from InvalidCastException to InvalidOperationException for this one case. The task asks for that, and no caller can reasonably rely on catching the cast error. Nothing else changes. A null stored mull still produces the custom mull with WSID -1. A valid Mull is still the same object and is still modified directly, as the existing comment says. The two places must stay parallel, so I apply the same handling to both the vertical and the horizontal builder.

Here is an example. A window set with WSID 7 returns some other implementation for its vertical mull, and the left window ends at x 10 while the right starts at x 12. Today GenerateVMullSegments stops with "Unable to cast object of type … to type Mull". With the change it reports that the vertical mull stored for window set 7 is of that type rather than Mull, and that the mull was to join the windows at x 10 and 12. The same data access returning null for WSID 7 still yields a custom vertical mull with Value 2, before and after the change.

A test should use a fake data access that returns a non-Mull object. It should check that both generators throw InvalidOperationException with the WSID and type name in the message. A second case should return null and check that the custom fallback mull is still produced.

@@ -482,8 +482,19 @@
             if (useForThis != null)
             {
                 // Whatever object dataAccess returns is modified directly by the assignments
-                // below.
-                result = (Mull)dataAccess.GetWindowSetVMull(useForThis.WSID);
+                // below. A null result falls back to a custom mull. Any other type is reported
+                // with the window set it came from.
+                object stored = dataAccess.GetWindowSetVMull(useForThis.WSID);
+                if (stored != null)
+                {
+                    result = stored as Mull;
+                    if (result == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The vertical mull stored for window set {0} is of type {1}, not Mull; cannot build the mull between the windows at x {2} and {3}.",
+                            useForThis.WSID, stored.GetType().FullName, LeftWindow.EndX, RightWindow.StartX));
+                    }
+                }
             }
             if (result == null)
             {
@@ -574,7 +585,17 @@
             Mull result = null;
             if (useForThis != null)
             {
-                result = (Mull)dataAccess.GetWindowSetHMull(useForThis.WSID);
+                object stored = dataAccess.GetWindowSetHMull(useForThis.WSID);
+                if (stored != null)
+                {
+                    result = stored as Mull;
+                    if (result == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The horizontal mull stored for window set {0} is of type {1}, not Mull; cannot build the mull between the windows at y {2} and {3}.",
+                            useForThis.WSID, stored.GetType().FullName, LowerWindow.EndY, UpperWindow.StartY));
+                    }
+                }
             }
             if (result == null)
             {
